When one control on the PiCam gating panel fails to refresh, every control after it keeps showing old values, and the ROI display is not refreshed either. Nothing tells the user that half the panel is stale. A gate or modulation change can therefore leave the panel disagreeing with the detector's settings.

A failure in one gating or modulation control should affect only that control. All the others, and the ROI display, should still refresh, in the same order as today. A refresh failure must still not escape to whoever asked for the update.

Update refreshes ten child controls in a fixed order and then the parent's ROI control, and all eleven calls sit inside one try block. The catch at the bottom is empty. The first call that throws therefore ends the whole sequence, and control leaves Update as if everything had gone well. The cause is the scope of that try: it protects the caller from an exception, but it treats eleven independent refreshes as a single unit.

This matters because of who calls Update. Init runs it last, and the individual gating controls, such as the gate mode, modulation duration and repetitive gate ones, call parentControl.Update() themselves. That is probably how a change in one control reaches the others whose values or availability depend on it. If the chain breaks early, the control the user just touched may look right while its neighbours still describe the previous state, and somebody setting up an acquisition could trust them.

Take ctrlRepetitiveGate.Update() throwing. Under the present lines ctrlMode is refreshed, the exception jumps to the catch, and the remaining eight children and ctrlROI are never reached: one refresh out of eleven completes. With each refresh contained separately, ctrlMode refreshes, ctrlRepetitiveGate fails by itself, and the next nine calls still run, so ten out of eleven complete. Take ctrlCustomModulation, the last child, as a second case. Today its failure costs only the ROI refresh, which is easy to miss because every other control looks correct. Afterwards the ROI refresh runs regardless.

I want the containment in one small private helper, RefreshOne, which takes an Action, runs it and catches whatever it throws. Writing out eleven try blocks would do the same job but would bury the order of the calls, and the order is what a reader of Update needs to see. Looping over an array of actions would also work, though it gains little over eleven plain calls. Letting the exception propagate is not an option, because the calling controls get a quiet return from Update today and may have no handling of their own.

Each call has to be passed as a lambda and not as a method group. With a lambda, the whole expression is evaluated inside the helper's try. That matters most for this.parent.ctrlROI.Update(): if parent is null, the null reference occurs while reading ctrlROI, before Update is even reached. A method group would evaluate this.parent.ctrlROI while building the argument, outside the try, and the exception would escape where today it is swallowed. The lambda also places no demand on what the children's Update methods return.

When nothing throws, the result is the same as now: the same eleven refreshes, once each, in the same order. The one difference a caller can notice is that later refreshes now run after an earlier one has failed. If several controls fail in one pass, each is caught separately and Update still returns normally. A control that throws halfway through its own refresh may remain partly updated; that is for the control itself to resolve. I am also leaving the catch silent, since reporting these failures is a separate decision. It still has to be checked that no child relies on an earlier failure to keep it from running, for example when the controls have not been initialised, but such a child would probably just throw and be contained in turn.

The comments need to follow the behaviour. The one in Update says that an exception skips all later children and the ROI refresh, which becomes false. The header describes the refresh order, so it should also say what happens when a refresh throws, and the note beside the Update call in Init deserves the same remark, because that is where the panel is first filled.

A test should make one child throw and check that the children after it and the ROI control are still refreshed, and that Update returns without an exception. Failing the first child and failing the last one cover both ends of the sequence. A case with parent set to null is worth having too, because it pins down the deferred evaluation. A run with no failures should confirm that the order is unchanged.

@@ -2,7 +2,8 @@
  * Groups the gating and modulation settings of the PiCam panel. Init stores the parent and the
  * detector and, when the detector is open, initialises the gate mode, repetitive and sequential
  * gate controls and the modulation duration, frequency, phase and custom controls. It then calls
- * Update, which refreshes the same children in order and then the parent's ROI control.
+ * Update, which refreshes the same children in order and then the parent's ROI control. A refresh
+ * that throws is passed over, and the ones after it still run.
  * SaveSettings pushes the detector's Settings without raising a setup flag.
  */
 using System;
@@ -85,34 +86,29 @@
             this.ctrlCustomModulation.Init(this);
 
             // Update runs at the end of Init so that the children and the parent's ROI display
-            // reflect the current settings straight away.
+            // reflect the current settings straight away. A child that fails to refresh does not
+            // hold back the others or the ROI display.
             this.Update();
         }
 
         public void Update()
         {
-            // A single try covers every refresh. An exception in, say, ctrlRepetitiveGate skips
-            // all later children and the ROI refresh, and is then caught.
-            try
-            {
-                this.ctrlMode.Update();
-                this.ctrlRepetitiveGate.Update();
-                this.ctrlSequentialStartGate.Update();
-                this.ctrlSequentialEndGate.Update();
+            // Every refresh is contained on its own. An exception in, say, ctrlRepetitiveGate
+            // leaves the later children and the ROI refresh unaffected.
+            RefreshOne(() => this.ctrlMode.Update());
+            RefreshOne(() => this.ctrlRepetitiveGate.Update());
+            RefreshOne(() => this.ctrlSequentialStartGate.Update());
+            RefreshOne(() => this.ctrlSequentialEndGate.Update());
 
-                this.ctrlModulationDuration.Update();
-                this.ctrlModulationFrequency.Update();
-                this.ctrlModulationPhase.Update();
-                this.ctrlSequentialStartingModulationPhase.Update();
-                this.ctrlSequentialEndingModulationPhase.Update();
-                this.ctrlCustomModulation.Update();
+            RefreshOne(() => this.ctrlModulationDuration.Update());
+            RefreshOne(() => this.ctrlModulationFrequency.Update());
+            RefreshOne(() => this.ctrlModulationPhase.Update());
+            RefreshOne(() => this.ctrlSequentialStartingModulationPhase.Update());
+            RefreshOne(() => this.ctrlSequentialEndingModulationPhase.Update());
+            RefreshOne(() => this.ctrlCustomModulation.Update());
 
-                // Also update the ROI
-                this.parent.ctrlROI.Update();
-            }
-            catch (Exception ex)
-            {
-            }
+            // Also update the ROI
+            RefreshOne(() => this.parent.ctrlROI.Update());
         }
 
         /// <summary>
@@ -126,6 +122,21 @@
 
             this.detector.SetupDetectorParameters(this.detector.Settings);
         }
+
+        /// <summary>
+        /// Runs a single refresh and swallows its exception, so that the caller can go on with the
+        /// next one. Pass a lambda, so that the control is also looked up inside the try.
+        /// </summary>
+        private static void RefreshOne(Action refresh)
+        {
+            try
+            {
+                refresh();
+            }
+            catch (Exception)
+            {
+            }
+        }
         #endregion
     }
 }
